A command's decoder can tell from a reply that the unit wants the command again, for example because the unit was busy or the reply came back incomplete. The decoder already returns an action to Execute, but Execute ignores it. So today the only choices are to accept the bad reply or to have every caller write its own retry loop around Execute. Execute should honour a "send it again" answer from the decoder. It should resend a bounded number of times that callers can adjust, and afterwards callers should be able to see how many resends happened.

Execute works in a fixed order. It refuses a unit whose ProtocolVersion is below MinimumProtocolVersion. Otherwise it takes a fresh sequence number, sends command.ToBytes() through sock.Transfer with TimeoutMillisec, turns the reply into response via GetCommandPacket(byte[]), calls WholePackage() and returns response.Status. WholePackage is declared to return a CommandReceiveAction, but Execute discards that value. The enum has only NormalCompletion, plus its alias ACTION_NONE. The return type looks like a channel from the decoder back to Execute, but nothing travels along it yet.

That leaves a gap. A subclass that decodes a reply and sees the unit asking for a repeat, or sees a reply it cannot use, has nowhere to say so. It can only let Execute hand the unusable status up to the caller. Each caller would then need its own retry loop around Execute. That duplicates the sequence-number and transfer logic and spreads it across every command site. The decision about whether a reply deserves a resend belongs in the command's decoder, and the loop belongs in Execute.

So I am adding a second enum member, ResendCommand. I place it before ACTION_NONE; the alias keeps pointing at NormalCompletion and stays 0, and ResendCommand becomes 1. Existing overrides, such as the one in Information and the commands that return NormalCompletion explicitly, keep compiling and keep their meaning. Execute turns into a loop. Each round takes a new sequence number, transfers, decodes and asks WholePackage what to do. It returns response.Status unless the answer is ResendCommand and the resend budget is not yet used up.

I could also handle resends inside GetCommandPacket(byte[]), or let a subclass call Transfer again from WholePackage. Neither works. The transfer details are private to this base class because sock and TimeoutMillisec are readonly private fields, and GetCommandPacket only builds a packet from bytes. Keeping the loop in Execute also means the protocol-version check runs once, before anything is sent. That matches the doc comment's promise that an older unit is sent nothing.

Each resend takes a new sequence number. The existing summary already says the command goes out under a new sequence number. Reusing the old one would risk matching a late reply to the first attempt with the second. The summary now describes the loop as well.

The bound is a public field, MaximumResends, initialised from a constant DefaultMaximumResends of 3 next to DefaultTimeoutMillisec. It is a field rather than a constructor parameter so that the two constructors and every subclass constructor stay untouched. A caller can set it the same way it sets recorder. A value of 0 or less means no resend at all, because the loop only continues while ResendCount is below MaximumResends. A negative value therefore needs no special case. When the budget runs out, Execute still returns the status of the last reply rather than throwing. The caller sees exactly what the unit said last, and no new exception appears on paths that do not throw today.

I also expose ResendCount as a read-only property that Execute resets to 0 at its start, before the protocol check. That way a refused call does not leave a stale count from an earlier run. Callers that log or assert can tell a first-time success from one that needed repeats. I am not touching CommandToString or ResponseToString. The rows they produce are probably relied on by the log output and by tests that read those rows, so they stay exactly as they are.

Take two examples. First, suppose a subclass's WholePackage returns ResendCommand twice and then NormalCompletion. Today Execute makes one Transfer and returns the status of that first reply. With the new code it makes three Transfers under three successive sequence numbers, returns the third reply's status and leaves ResendCount at 2. Second, suppose WholePackage always returns ResendCommand and MaximumResends stays at 3. Execute then makes four Transfers and returns the fourth reply's status with ResendCount at 3. If MaximumResends is 0, the same command makes a single Transfer, as today. For every existing command, where WholePackage returns NormalCompletion, the result is one Transfer, the same status as before and ResendCount 0.

A test should pin down several things with a fake ICommunication that counts Transfer calls. A command answering NormalCompletion is sent once. A command answering ResendCommand n times is sent n+1 times when n is within the limit, and MaximumResends+1 times otherwise. The sequence number advances on each send. ResendCount is reset between calls. A unit below MinimumProtocolVersion still gets NotSupportedException with no transfer at all. The existing assertions that Execute returns Normal or Refused should keep passing unchanged.

@@ -6,7 +6,15 @@
 {
 	public enum CommandReceiveAction
 	{
+		/// <summary>
+		/// The reply is complete; Execute returns its status.
+		/// </summary>
 		NormalCompletion,
+		/// <summary>
+		/// The reply asks for the command to be sent again; Execute resends it under a new
+		/// sequence number, at most MaximumResends times.
+		/// </summary>
+		ResendCommand,
 		ACTION_NONE = NormalCompletion
 	}
 
@@ -17,6 +25,7 @@
 	public abstract class SliceCommandBase
 	{
 		const int DefaultTimeoutMillisec = 5000;
+		const int DefaultMaximumResends = 3;
 
 		protected SliceCommandPacketBase command;
 		protected CommandPacketBase response;
@@ -31,6 +40,17 @@
 		/// The unit that the log rows name; null until the caller sets it.
 		/// </summary>
 		public Recorder recorder;
+
+		/// <summary>
+		/// How many times Execute sends the command again when WholePackage asks for it; 0 or less
+		/// sends it only once.
+		/// </summary>
+		public int MaximumResends = DefaultMaximumResends;
+
+		/// <summary>
+		/// How many times the last Execute sent the command again.
+		/// </summary>
+		public int ResendCount { get; private set; }
 
 		readonly ICommunication sock;
 		readonly int TimeoutMillisec;
@@ -49,6 +69,9 @@
 
 		protected abstract CommandPacketBase GetCommandPacket(byte[] buffer);
 
+		/// <summary>
+		/// Decodes response. Returning ResendCommand makes Execute send the command again.
+		/// </summary>
 		protected virtual CommandReceiveAction WholePackage()
 		{
 			return CommandReceiveAction.NormalCompletion;
@@ -72,18 +95,27 @@
 
 		/// <summary>
 		/// Sends the command under a new sequence number, decodes the reply and returns its status.
+		/// While WholePackage asks for a resend, the command goes out again under a new sequence
+		/// number, at most MaximumResends times; the status of the last reply is returned.
 		/// A unit whose protocol is older than the command's minimum is sent nothing.
 		/// </summary>
 		public CommandPacketBase.CommandStatus Execute()
 		{
+			ResendCount = 0;
 			if (sock.ProtocolVersion < MinimumProtocolVersion)
 			{
 				throw new NotSupportedException(string.Format("{0} needs protocol version {1}; the unit has {2}", command.Name, MinimumProtocolVersion, sock.ProtocolVersion));
 			}
-			command.GetNextSequenceNumber();
-			response = GetCommandPacket(sock.Transfer(command.ToBytes(), TimeoutMillisec));
-			WholePackage();
-			return response.Status;
+			while (true)
+			{
+				command.GetNextSequenceNumber();
+				response = GetCommandPacket(sock.Transfer(command.ToBytes(), TimeoutMillisec));
+				if (WholePackage() != CommandReceiveAction.ResendCommand || ResendCount >= MaximumResends)
+				{
+					return response.Status;
+				}
+				ResendCount++;
+			}
 		}
 	}
 }
